The fake browser that the app's tests run on always has a working network. Every Firebase call succeeds at once: documents are read and written, and Google, password and new-account sign-ins go through or fail only on bad credentials. So no test can ask how the app behaves when the connection drops, which happens to players on phones all the time.

A test should be able to switch a browser to offline and back. While offline, document reads and writes should fail the way a rejected JS promise does, and sign-ins should report a network error instead of signing anyone in. localStorage and an account that is already signed in should keep working, as they do in a real browser. Nothing should change for tests that never turn the switch on.

FakeBrowser holds what one browser keeps: LocalStorage, Documents, Passwords, GoogleAccount and SignedIn. TestApp wires the JS module "./JS/Firebase.js" onto it through two tiny handler classes, Reply and VoidReply. Each one records the invocation, runs the lambda and returns a completed task. The auth handlers fail in only two ways, both through OnAuthError: "auth/email-already-in-use" when createUser meets a taken mail, and "auth/wrong-password" when loginUser gets a mismatch. getAll, getOne, store and remove never fail at all. Whatever error handling the app has around its Firebase calls therefore never runs under test.

The switch belongs on FakeBrowser, next to SignedIn, as a plain public bool Offline. The browser is the thing that loses its network, and tests already reach into it directly, reading GoogleAccount and clearing Documents. A test can set browser.Offline = true before a click and false afterwards, and both apps that share one FakeBrowser see the same state. False by default means every existing test and every caller that builds FakeBrowser or TestApp keeps its behaviour.

Two kinds of failure are needed, because the app hears about them in two ways. Auth already reports errors through the callback AuthReference.Value.OnAuthError with a Firebase code string. So an offline loginWithGoogle, createUser or loginUser calls that with "auth/network-request-failed", the code Firebase gives for this case, kept in a private const NetworkFailed so the three handlers share it. The app probably maps codes to messages and falls back to a generic one for codes it does not know. Either way the account is not signed in and SignedIn stays as it was. For createUser, the check comes before TryAdd, so an offline attempt leaves Passwords untouched and the mail stays free for a retry once the network is back. That is worth a comment, because putting the check after TryAdd would quietly register the account.

Data calls have no callback. The app awaits their promise, so offline has to become a faulted task. I add a small RequireOnline method on TestApp that throws a JSException with "The client is offline." when Browser.Offline is set. getAll, getOne, store and remove call it first. JSException is what the real runtime raises when a JS promise rejects, and it lives in Microsoft.JSInterop, which is already imported, so the app's catch blocks see the same type they would meet in production. I considered giving each handler its own offline branch that returns a faulted task directly. But Answer and Do take plain lambdas that return a value or nothing, and threading task construction into them would change both helper signatures for every handler.

So the conversion from a thrown exception to a rejected promise goes into Reply and VoidReply. Today a throw inside reply or action escapes HandleAsync synchronously, which is not how a JS call fails. I wrap the lambda in a try that catches only JSException and returns Task.FromException<T>, or Task.FromException<IJSVoidResult> for the void handler. Catching only JSException matters. A NullReferenceException or KeyNotFoundException inside a handler is a bug in the test setup, and it should still surface at once rather than look like a network failure the app is expected to handle. None of today's handlers throws JSException, so for them the new path never runs.

Some things deliberately keep working offline. The localStorage handlers do not check the flag, because localStorage is on the device. setAuthReference still signs in Browser.SignedIn, matching Firebase restoring a cached session without a network. logout also still works, since signing out is local. The comment on Offline states all of this so nobody wonders whether it was forgotten.

Two examples. With Offline false, getAll for "factions" answers "[" + the stored Faction JSON + "]" exactly as now. With Offline true, the same call gives a faulted task whose exception is a JSException with message "The client is offline.", and Documents is not read. A store of a character while offline leaves Documents["characters"] as it was, so browser.Get<Character> afterwards still returns the old copy. Calling loginUser with MasterMail and "secreto" today signs the master in and sets SignedIn to the mail. Offline, it calls OnAuthError("auth/network-request-failed") and SignedIn stays "".

Settle already rethrows when the handler task faulted. So if the app lets a JSException escape from a click handler, the test fails loudly at Press, and if the app catches it and shows a toast, the test goes on and can look at the markup. That is the useful split: an offline test pins down whether the app survives. Such a test should check that an offline save leaves the stored document unchanged and shows some message. It should also check that an offline sign-in leaves the user signed out and that createUser offline does not add to Passwords. A last check is that turning Offline back off lets the same action succeed.

Nothing else needs to change. Answer, Do, Open, Get and the MarkupExtensions keep their signatures, and FakeBrowser's constructor still seeds the same documents. The JS identifiers are untouched, so the module setup still matches what the app calls.

@@ -35,6 +35,12 @@
 	/// Empty means signed out. setAuthReference signs in whoever is here.
 	/// </summary>
 	public string SignedIn = "";
+	/// <summary>
+	/// True while the network is down: reads and writes of documents reject like a JS promise, and
+	/// sign-ins report auth/network-request-failed. localStorage, logout and an account already
+	/// signed in keep working, as Firebase keeps the session on the device.
+	/// </summary>
+	public bool Offline;
 
 	public FakeBrowser()
 	{
@@ -84,6 +90,7 @@
 	public readonly FakeBrowser Browser;
 	private readonly bool ConnectMessages;
 	private DotNetObjectReference<FirebaseAuth> AuthReference;
+	private const string NetworkFailed = "auth/network-request-failed";
 
 	public TestApp(FakeBrowser browser = null, bool connectMessages = false)
 	{
@@ -120,26 +127,55 @@
 			AuthReference = (DotNetObjectReference<FirebaseAuth>)a[0];
 			SignIn(Browser.SignedIn);
 		});
-		Do(module, "loginWithGoogle", _ => SignIn(Browser.GoogleAccount));
+		Do(module, "loginWithGoogle", _ =>
+		{
+			if (Browser.Offline) AuthReference.Value.OnAuthError(NetworkFailed);
+			else SignIn(Browser.GoogleAccount);
+		});
 		Do(module, "createUser", a =>
 		{
+			// Offline, nothing is added: the mail stays free for a later try.
+			if (Browser.Offline) AuthReference.Value.OnAuthError(NetworkFailed);
 			// TryAdd fails on a mail that is already there.
-			if (Browser.Passwords.TryAdd((string)a[0], (string)a[1])) SignIn((string)a[0]);
+			else if (Browser.Passwords.TryAdd((string)a[0], (string)a[1])) SignIn((string)a[0]);
 			else AuthReference.Value.OnAuthError("auth/email-already-in-use");
 		});
 		Do(module, "loginUser", a =>
 		{
+			if (Browser.Offline) AuthReference.Value.OnAuthError(NetworkFailed);
 			// An unknown mail gives null, which fails the comparison.
-			if (Browser.Passwords.GetValueOrDefault((string)a[0]) == (string)a[1]) SignIn((string)a[0]);
+			else if (Browser.Passwords.GetValueOrDefault((string)a[0]) == (string)a[1]) SignIn((string)a[0]);
 			else AuthReference.Value.OnAuthError("auth/wrong-password");
 		});
 		Do(module, "logout", _ => SignIn(""));
 		// Joins the stored JSON texts into an array. A missing collection gives "[]".
-		Answer(module, "getAll", a => "[" + string.Join(",", Browser.Documents.GetValueOrDefault((string)a[0])?.Values ?? Enumerable.Empty<string>()) + "]");
-		Answer(module, "getOne", a => Browser.Documents.GetValueOrDefault((string)a[0])?.GetValueOrDefault((string)a[1]));
+		Answer(module, "getAll", a =>
+		{
+			RequireOnline();
+			return "[" + string.Join(",", Browser.Documents.GetValueOrDefault((string)a[0])?.Values ?? Enumerable.Empty<string>()) + "]";
+		});
+		Answer(module, "getOne", a =>
+		{
+			RequireOnline();
+			return Browser.Documents.GetValueOrDefault((string)a[0])?.GetValueOrDefault((string)a[1]);
+		});
 		// Parsed so Put serializes it as the same JSON object rather than as a quoted string.
-		Do(module, "store", a => Browser.Put((string)a[0], a[1], JsonDocument.Parse((string)a[2])));
-		Do(module, "remove", a => Browser.Documents[(string)a[0]].Remove((string)a[1]));
+		Do(module, "store", a =>
+		{
+			RequireOnline();
+			Browser.Put((string)a[0], a[1], JsonDocument.Parse((string)a[2]));
+		});
+		Do(module, "remove", a =>
+		{
+			RequireOnline();
+			Browser.Documents[(string)a[0]].Remove((string)a[1]);
+		});
+	}
+
+	// an offline browser rejects the call; Reply and VoidReply turn this into a faulted task
+	private void RequireOnline()
+	{
+		if (Browser.Offline) throw new JSException("The client is offline.");
 	}
 
 	private void SignIn(string mail)
@@ -177,7 +213,15 @@
 			// The base call records the invocation. Its pending task is ignored and the reply is
 			// returned at once.
 			base.HandleAsync(invocation);
-			return Task.FromResult(reply(invocation.Arguments));
+			try
+			{
+				return Task.FromResult(reply(invocation.Arguments));
+			}
+			catch (JSException error)
+			{
+				// A rejected promise: the app sees the failure when it awaits the call.
+				return Task.FromException<T>(error);
+			}
 		}
 	}
 
@@ -186,7 +230,14 @@
 		protected override Task<IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
 		{
 			base.HandleAsync(invocation);
-			action(invocation.Arguments);
+			try
+			{
+				action(invocation.Arguments);
+			}
+			catch (JSException error)
+			{
+				return Task.FromException<IJSVoidResult>(error);
+			}
 			return Task.FromResult<IJSVoidResult>(null);
 		}
 	}
